Starting a sound while the platform is already playing as many as it allows throws out of the audio code and into whatever scene asked for it, so a busy moment can bring the game down. A sound effect or voice-over line that finds no room should simply be skipped. Callers who keep their sound should still get a usable, stopped one back, and the summary should say so.

Play makes an instance, sets its loop flag and volume, calls instance.Play() with nothing around it, and only then records the instance in playing. The audio library allows a limited number of sounds at once and raises InstancePlayLimitException from that call when the limit is reached. The exception goes straight through Play to the caller. It also leaves before playing.Add, so the new instance is recorded nowhere and nothing here ever disposes it.

Scenes start engine loops, effects and narration through this class, and a missing hit sound is a far smaller fault than a lost frame or a crash. I want to catch that one exception type and nothing wider, because a wrong asset name or a disposed instance is a programming error that should stay loud. A small helper, TryStart, turns the limit into a false result, and Play decides what follows. Counting the entries in playing against a fixed maximum is the other route, but the limit belongs to the platform and any number I choose would be a guess.

What follows depends on kept. With kept false nobody outside holds the instance, so it is disposed on the spot and Play returns null. With kept true the caller is going to use the result: the chase scene reads engineSFX.State directly, so null would only move the crash. That caller gets the instance back, never started and therefore stopped. I could start it automatically once room appears, but a caller may have called Stop on it in the meantime, and a sound that was never started gives no way to tell. Leaving the restart to the caller is safer, and the PlaySound summary should state it. I also don't want to silence some other sound to make room, since I am not sure every platform frees the slot at once.

Take "sfx_rover_start_play_00" with loop false and kept false at the limit. Today the exception escapes; afterwards the instance is disposed, playing is unchanged and the result is null. Take "sfx_romeo_lab_drive_loop_01" with loop true and kept true at the same moment. Today it throws as well; afterwards the caller receives an instance whose State is Stopped and whose IsLooped is true, and it is still added to playing. Below the limit both start exactly as now, at volume 1, or 0 when their type is muted.

Adding the unstarted kept instance to playing means a mute that comes right afterwards still sets its volume. Null now reaches the code that plays effects and voice-over; an effect's result is probably ignored, and the voice-over reference should accept null, which I still have to check. A test should fill the platform's slots, then pin down that a one-shot returns quietly and leaves playing the same length, that a kept sound comes back stopped and not disposed, and that an unknown name still fails as it does today.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Starts a sound the caller keeps (engine loops and the like); when sounds are muted it
-        /// runs silently, so the caller can still pause, resume and stop it.
+        /// runs silently, so the caller can still pause, resume and stop it. When the platform is
+        /// already playing as many sounds as it can, the sound is handed back stopped, and it is
+        /// up to the caller to start it later.
         /// </summary>
         public static SoundEffectInstance PlaySound(string name, bool loop)
         {
@@ -184,16 +186,40 @@
             MediaPlayer.Play(Game.Instance.Assets.GetMusic(musicName));
         }
 
+        /// <summary>
+        /// When there is no room for another sound, a kept one is returned stopped; any other is
+        /// dropped and null returned.
+        /// </summary>
         private static SoundEffectInstance Play(string name, MuteType type, bool loop, bool kept)
         {
             SoundEffectInstance instance = Game.Instance.Assets.GetSound(name).CreateInstance();
             instance.IsLooped = loop;
             instance.Volume = IsMute(type) ? 0 : 1;
-            instance.Play();
+            if (!TryStart(instance) && !kept)
+            {
+                instance.Dispose();
+                return null;
+            }
             playing.Add(new Playing { instance = instance, type = type, kept = kept });
             return instance;
         }
 
+        /// <summary>
+        /// False when the platform is already playing as many sounds as it can.
+        /// </summary>
+        private static bool TryStart(SoundEffectInstance instance)
+        {
+            try
+            {
+                instance.Play();
+                return true;
+            }
+            catch (InstancePlayLimitException)
+            {
+                return false;
+            }
+        }
+
         private static void ApplyVolumes()
         {
             for (int i = 0; i < playing.Count; i++)
